Looking up an Ali order by id always builds everything: header fields, product lines, packets, and the inland logistics detail, which costs a further query to the logistics service. A caller that only wants the order or payment status still waits for that query and depends on it.

Let callers of the Ali trade API say which details they need: header only, products, packets, or packets with inland detail. Details not asked for should come back as null, and the logistics service should be left alone unless inland detail is wanted. Requests for unknown details should be rejected. The existing lookup by id must keep returning the full order.

The public FindOrderById takes an order id and nothing else. It hands the id to the private findOrderById, which fills the header fields and then always calls tradeProducts and tradeLogistics for the two detail arrays. A caller has no way to say that it wants less than that, so every lookup does the full amount of work.

The expensive piece sits at the end of tradeLogistics. Once the packet entries are collected, getOnlineLogisticsInfo runs unconditionally before the list is turned into an array. The class comment says that the inland detail comes from LogisticsQmApi, which is a different source from the one that supplies the order. So any order that reaches that point costs a second remote query, whatever the caller is after.

That matters most for callers that only look at OrderStatus, PayAmount or IsFinish. Those values come straight from the fetched order and owe nothing to logistics. Such a caller pays for the slower lookup, and a failure in the logistics query probably fails the whole lookup too, although the header it wanted was already available. I want the dependency on the second service to exist only where its data is actually used.

The smallest answer would be a boolean that switches the inland query off. It would cover the cost, but it leaves the products and packets being mapped for a caller that wants neither, and a bare true or false at a call site says little about what is skipped. The code already has three natural steps, namely products, packets and inland detail, so I prefer a flags enum, TradeOrderParts, that names them and lets a caller combine them.

Another route is a setting on the TradeAPI instance. I reject that because the need belongs to the single lookup, not to the shop. The same instance may serve a status check and then a full shipping view, and a mutable switch would make the result of one call depend on what somebody set earlier. An argument keeps each request self-contained.

The inland step cannot stand alone, because its detail is merged into the packet entries by tracking number. I therefore define InlandLogistics as Logistics combined with a bit of its own, which gives it the value 6. Anyone who asks for inland detail gets the packets as well, and there is no named value that asks for a merge with nothing to merge into. Products is 1, Logistics is 2, and All works out as 7.

The existing FindOrderById(long) stays exactly as callers know it and now passes TradeOrderParts.All. With 7, both HasFlag tests in the initializer succeed and the inland test succeeds too, so tradeProducts, tradeLogistics and getOnlineLogisticsInfo all run, in the same order as today. I add a second method rather than an optional parameter, since the class implements ITradeAPI and that interface probably declares the one-argument form; an optional parameter would no longer match it.

Take order 5001, with some products and one packet whose tracking number is RB123. Today FindOrderById(5001) fills both arrays and always goes on to getOnlineLogisticsInfo. Under the new code the same call does the same thing. FindOrderById(5001, TradeOrderParts.HeaderOnly) passes 0, both flag tests fail, TradeProdcuts and TradeLogisticss are set to null, and tradeLogistics is never entered, so no logistics query can happen.

For the same order, Products combined with Logistics gives 3. The products test passes and so does the packet test, but 3 masked with 6 leaves 2, which is not 6, so HasFlag reports false for InlandLogistics. The caller gets the entry for RB123 as the order describes it, and the inland query is skipped. This is why the test is against the whole InlandLogistics value: comparing against any shared bit would wrongly switch the query on.

Packets without inland detail are not simply a cheaper copy of the full array. The inland fields stay at whatever a new TradeLogistics starts with, and a tracking number known only to the inland side has no entry at all. A default status could be misread as a real answer, so I spell both points out in the comment on the Logistics member, where a caller choosing it will read them.

Null is the right marker for a part that was not requested. An empty array would claim that the order has no products, which is a false statement about the order rather than about the request. For logistics, null can also mean that the order has no packets, so the two cases look alike in the result, but the caller knows what it asked for. A null order still means that no order is found, whichever parts were chosen.

An enum parameter accepts any integer through a cast, so the new method checks for bits outside All. A value of 8 leaves 8 after the mask and raises ArgumentOutOfRangeException before anything is fetched; without the check it would quietly behave like a header-only request. A caller can also strip Logistics from All and arrive at 5. That is accepted, and it yields products with no logistics array, because the inland bit has nothing to work on without the packets.

I pass tradeLogistics a plain boolean instead of the whole enum. By the time it runs, the decision to build packets is already taken, and the only open question is whether to merge the inland detail. The interface itself is defined elsewhere, so code that holds only an ITradeAPI keeps the full lookup; offering the choice there would touch any other implementation and can be decided separately.

Tests should pin down that the one-argument lookup and an explicit All give equal results, and that HeaderOnly and the combination 3 make no call to the logistics service. They should also check that each array is null exactly when its part is left out for an order that has both products and packets, that InlandLogistics alone still returns the packets, and that 8 is refused before the order is fetched. Counting calls probably needs a replaceable LogisticsQmApi.Current, which still has to be checked.

@@ -3,8 +3,10 @@
  * fetches the order through OrderQmApi, copies its header fields, and fills product and logistics
  * arrays from the order's product and packet lists. The packet logistics are then merged with
  * inland logistics detail from LogisticsQmApi, matched by tracking number, so one TradeLogistics
- * can carry fields from both sources. QueryAccountLevel asks OrderQmApi about a single buyer and
- * returns the first level it gets back.
+ * can carry fields from both sources. A caller that needs less can pass TradeOrderParts to
+ * FindOrderById: the header fields are always filled, the product and logistics arrays only on
+ * request, and LogisticsQmApi is asked only when inland detail is wanted. QueryAccountLevel asks
+ * OrderQmApi about a single buyer and returns the first level it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 
 namespace JSON.GTA.Ali.API
 {
+    /// <summary>
+    /// Selects the details that TradeAPI fills on a TradeOrder. The header fields are always
+    /// filled; the other values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TradeOrderParts
+    {
+        /// <summary>
+        /// Header fields only; the product and logistics arrays are null.
+        /// </summary>
+        HeaderOnly = 0,
+
+        /// <summary>
+        /// The product lines of the order.
+        /// </summary>
+        Products = 1,
+
+        /// <summary>
+        /// The packets as the order itself describes them. The inland status, service name and
+        /// freight fields are not set, and packages known only to LogisticsQmApi are missing.
+        /// </summary>
+        Logistics = 2,
+
+        /// <summary>
+        /// The packets merged with inland logistics detail, at the cost of a further query to
+        /// LogisticsQmApi. Contains Logistics, because the detail is merged into the packets.
+        /// </summary>
+        InlandLogistics = Logistics | 4,
+
+        /// <summary>
+        /// Everything that FindOrderById fills when no parts are given.
+        /// </summary>
+        All = Products | InlandLogistics
+    }
+
     public class TradeAPI : ITradeAPI, IMustHaveShopInfo
     {
         public TradeAPI(OnlineShop currentShop)
@@ -46,7 +83,26 @@
 
         public TradeOrder FindOrderById(long orderId)
         {
-            return findOrderById(orderId);
+            return findOrderById(orderId, TradeOrderParts.All);
+        }
+
+        /// <summary>
+        /// Finds an order and fills only the requested details on it.
+        /// </summary>
+        /// <param name="orderId">The id of the order.</param>
+        /// <param name="parts">The details to fill; those left out are null on the result.</param>
+        /// <returns>The order, or null if there is none with this id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parts contains a value that TradeOrderParts does not define.
+        /// </exception>
+        public TradeOrder FindOrderById(long orderId, TradeOrderParts parts)
+        {
+            // Checked before anything is fetched; an unknown bit would otherwise be ignored and
+            // the caller would miss a detail without being told.
+            if ((parts & ~TradeOrderParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown trade order parts.");
+
+            return findOrderById(orderId, parts);
         }
 
         public string QueryAccountLevel(string buyerLoginId)
@@ -56,7 +112,7 @@
             return OrderQmApi.Current.QueryAccountLevel(this.CurrentShop, new string[] { buyerLoginId }).FirstOrDefault();
         }
 
-        private TradeOrder findOrderById(long orderId)
+        private TradeOrder findOrderById(long orderId, TradeOrderParts parts)
         {
             try
             {
@@ -83,8 +139,14 @@
                         OrderStatus = aliOrder.OrderState,
                         OrderId = aliOrder.OrderID,
                         PayAmount = (double)aliOrder.PayAmount,
-                        TradeProdcuts = tradeProducts(aliOrder, aliOrder.OrderID),
-                        TradeLogisticss = tradeLogistics(aliOrder, aliOrder.OrderID)
+                        // A detail that was not asked for stays null rather than empty, since an
+                        // empty array would say that the order has none.
+                        TradeProdcuts = parts.HasFlag(TradeOrderParts.Products)
+                            ? tradeProducts(aliOrder, aliOrder.OrderID)
+                            : null,
+                        TradeLogisticss = parts.HasFlag(TradeOrderParts.Logistics)
+                            ? tradeLogistics(aliOrder, aliOrder.OrderID, parts.HasFlag(TradeOrderParts.InlandLogistics))
+                            : null
                     };
                 else
                     return null;
@@ -123,7 +185,7 @@
             return products;
         }
 
-        private TradeLogistics[] tradeLogistics(AliOrder order, long orderId)
+        private TradeLogistics[] tradeLogistics(AliOrder order, long orderId, bool withInland)
         {
             // An order with no packets returns null, so the inland logistics query below is never
             // made for it.
@@ -143,7 +205,9 @@
                     logistics.Add(packetLogistics);
                 }
                 //获取国内物流信息
-                getOnlineLogisticsInfo(orderId, ref logistics);
+                // This is a further remote query, so it is made only when the caller wants it.
+                if (withInland)
+                    getOnlineLogisticsInfo(orderId, ref logistics);
                 return logistics.ToArray();
             }
             return null;
